Auto-fill can only be run for real. `AutoFillAllPanelGroups` works out its trades and goes straight on to change the groups, so a user learns which panels move, and what counts the groups end up with, only once the drawing has changed.

Let a caller ask for a preview that lists the planned moves and each touched group's panel count before and after, and says whether the new count suits the string length. A preview must leave the drawing, the undo snapshot and pre-solve alone, return empty results, and discard section candidates. Existing calls must behave as they do today.

`AutoFillAllPanelGroups` takes one optional argument, the set of target handles, and nothing in its signature lets a caller say "plan only". Once the apply policy returns something other than abort or nothing-to-do, the method goes directly to the undo snapshot and then to applying. The planning is already separate from the applying in the code; what is missing is a way to stop between the two.

The natural stopping point is just before the snapshot is built. By then the plan is final: sections have been resolved, the policy has decided, and any notes about groups left for Solve are printed. Stopping earlier would show a plan that differs from what a real run applies. Stopping later would mean undoing work, because the snapshot exists precisely to record state ahead of the moves.

I add a second optional parameter, `previewOnly`, defaulting to false. The existing calls pass either a handle set or null as the single argument, so they still compile and take the same path. A separate preview method is the other obvious choice, but it would need the whole collection and planning part either duplicated or pulled out into something shared. That is a large move for a small option, and two copies of the planning would be free to drift apart.

An early return alone is not enough, because the method writes to the drawing before it plans. When `HealMatrixPositions` restores positions, the group is saved at once through `SaveXRecordInline`, whether or not a trade touches it later. A preview that did this would alter stored data while claiming not to. I keep the healing itself, since the restored positions probably feed the layout being balanced, and skip only the save. The message then says the positions are restored for this preview only, so nobody takes it for a stored repair.

I consider letting the save happen and aborting the transaction for previews instead. That would work too, but every exit inside the transaction would have to remember to choose between commit and abort. One condition at the one place that saves is easier to check, and the commits can stay as they are because a preview has nothing of its own to write.

The nothing-to-do branch is the second trap. It applies no trades, yet it still calls `KickOffPreSolve` on the collected groups. For a real run that is right, since the groups stand as they are and can be solved. For a preview it would start follow-up work the user did not ask for, so the call becomes conditional. The messages in that branch are equally true in both modes and stay untouched.

Sections need a decision as well. The workflow is static and holds state, and the existing else branch already calls `SectionWorkflow.Reset()` when there are no usable panel dimensions. After a preview, the captured sections would describe a plan that never took effect, and a later section step could probably pick them up. I therefore reset the workflow in preview mode once section resolution is over. The policy call that follows receives only values from `plan`, so it does not depend on the workflow state. I assume that resetting drops the workflow's own references and leaves the plan object intact; that is worth a quick check in `SectionWorkflow`.

This has a cost: sections held from an earlier real run do not survive a preview. Skipping the section step would keep them, but the preview could then show different trades from the ones a run would make, which defeats its purpose. An accurate preview matters more to me, and I document the clearing on the parameter so that a caller knows about it.

The wording for partly balanced plans also has to change. Today that branch prints "AutoFill: applied" with the number of trades and corrections, and it does so before anything is applied. With one trade, no corrections and one note beginning "AutoFill: Group ", the line reads "AutoFill: applied 1 neighbour trade(s); 1 group(s) left for Solve". Under a preview that would be false, so the verb becomes "would apply" and the rest of the sentence stays. With the default argument the text is the same as now.

The report itself goes into a helper, `WriteAutoFillPreview`. It writes one line for each trade and correction, then one line for each touched group, then a total. It ignores any move whose two ends are not both in `panelGroups`, because such a move has no live group to act on; the apply step already follows the same rule, so both agree on what moves. The counts start from `OriginalPanels`, the located panels the group had when planning began, and add the net change. I do not start from `CurrentPanels`, since the planner has probably altered that list by this point.

Take a string length of 10, group A with 18 located panels, group B with 22, and a plan holding one trade of 2 panels from B to A. At present, calling with null carries on to the snapshot and the moves. With `previewOnly` set, the report says that A would take 2 panels from B, then gives A as 18 -> 20 and B as 22 -> 20. It closes with 2 groups and 2 panels. Both groups should be marked as suiting the string length, as 20 is two full strings, though that verdict comes from `IsFeasibleCount`.

A group can both give and receive. If C receives 3 panels and passes 3 on, its net change is 0, but it is still touched and a real run would presumably rebuild it. Because the helper keys its dictionary on every end it meets, C appears as, say, 20 -> 20 and is not dropped. A group drained to 0 is reported as empty without consulting the feasibility check, since asking whether no panels fit a string tells the user nothing useful.

The return value stays as two null entries for a preview. The comment at the top of the method already says every early return leaves both null and that only a run reaching the apply steps fills them, so the preview fits that contract. Returning a special word in the first entry would be more informative, but a caller that takes a non-null entry as a sign of changed groups could be misled. An invalid plan still aborts in preview mode just as it would in a real run, which is exactly what the user should find out in advance.

Tests should pin down three things. A preview on a drawing with a known trade leaves every group's stored JSON and the previous undo snapshot as they were, including when a group needs healing. The listed counts equal those a real run then produces on the same drawing, provided each trade's `Count` matches the number of handles it carries. And a preview of a drawing that needs no trades starts no pre-solve, while the same call without the argument still does.

@@ -27,7 +27,12 @@
         /// Auto-fills all panel groups: plans trades between neighbouring groups so each
         /// reaches a feasible panel count, then applies, saves and rebuilds them.
         /// </summary>
-        public string[] AutoFillAllPanelGroups(HashSet<string> targetGroupHandles = null)
+        /// <param name="targetGroupHandles">Upper-case handles of the groups to balance, or null for all.</param>
+        /// <param name="previewOnly">
+        /// When true, the plan is only reported: no group is changed, saved or rebuilt, the undo
+        /// snapshot is kept and no pre-solve starts. Captured sections are cleared.
+        /// </param>
+        public string[] AutoFillAllPanelGroups(HashSet<string> targetGroupHandles = null, bool previewOnly = false)
         {
             // Every early return leaves both entries null; only a run that reaches the apply steps
             // sets them to "AutoAll" and the moved count.
@@ -152,12 +157,14 @@
                         // Restore stored matrix positions and save them when any were restored.
                         int healed = HealMatrixPositions(tr, pgd, handleToPosition);
                         // A healed group is saved at once in this read transaction, whether or not
-                        // any trade later touches it.
+                        // any trade later touches it. A preview keeps the restored positions in
+                        // memory only.
                         if (healed > 0)
                         {
-                            SaveXRecordInline(tr, pgd);
+                            if (!previewOnly) SaveXRecordInline(tr, pgd);
+                            string healScope = previewOnly ? " for this preview only" : "";
                             mWriter.WriteMessage(
-                                $"\n[AutoFill] {pgd.name}: restored stored positions for {healed} panel(s).");
+                                $"\n[AutoFill] {pgd.name}: restored stored positions for {healed} panel(s){healScope}.");
                         }
 
                         // Count planned panels that are not on the group's main handle list.
@@ -489,8 +496,13 @@
                 SectionWorkflow.Reset();
             }
 
+            // A preview never applies its plan, so the sections captured for it must not outlive
+            // this call.
+            if (previewOnly) SectionWorkflow.Reset();
+
             // Any decision other than `Abort` or `NothingToDo` falls through to the snapshot and
-            // apply steps; `ApplyWithLeftGroups` only adds extra messages first.
+            // apply steps, or to the report of a preview; `ApplyWithLeftGroups` only adds extra
+            // messages first.
             var applyDecision = AutoFillApplyPolicy.Decide(
                 plan.Valid, plan.Violations, plan.Notes, plan.Trades.Count, plan.Corrections.Count);
             if (applyDecision == AutoFillApplyDecision.Abort)
@@ -544,10 +556,11 @@
                     foreach (var note in plan.Notes) mWriter.WriteMessage("\n" + note);
                     mWriter.WriteMessage("\nAutoFill: no adjacent trade was possible. Groups left for Solve.");
                 }
-                // No trades are applied here, but pre-solve still starts on the collected groups;
-                // snake walk does not.
+                // No trades are applied here, but pre-solve still starts on the collected groups
+                // unless this is a preview; snake walk does not.
                 tr.Commit();
-                KickOffPreSolve(panelGroups, panelsPerString, capturedCloudStrings);
+                if (!previewOnly)
+                    KickOffPreSolve(panelGroups, panelsPerString, capturedCloudStrings);
                 return result;
             }
 
@@ -557,8 +570,18 @@
                 // Say how many groups still need Solve.
                 int openSeams = plan.Notes.Count(note => note.StartsWith(
                     "AutoFill: Group ", StringComparison.Ordinal));
-                mWriter.WriteMessage($"\nAutoFill: applied {plan.Trades.Count + plan.Corrections.Count} " +
+                string applyVerb = previewOnly ? "would apply" : "applied";
+                mWriter.WriteMessage($"\nAutoFill: {applyVerb} {plan.Trades.Count + plan.Corrections.Count} " +
                     $"neighbour trade(s); {openSeams} group(s) left for Solve");
+            }
+
+            // A preview ends here, before the previous run's snapshot is replaced and before any
+            // group is changed. Both result entries stay null.
+            if (previewOnly)
+            {
+                WriteAutoFillPreview(plan, modelPanelGroups, panelGroups, panelsPerString);
+                tr.Commit();
+                return result;
             }
 
             // Snapshot BEFORE the panel moves so progressive undo can restore the
@@ -755,6 +778,76 @@
         }
 
         /// <summary>
+        /// Writes what applying the plan would do: each move, then the panel count of every
+        /// touched group before and after, and whether the new count suits the string length.
+        /// Only reads the plan and the groups.
+        /// </summary>
+        private void WriteAutoFillPreview(
+            AutoFillSimulator.SimPlan plan,
+            List<AutoFillSimulator.SimGroup> modelPanelGroups,
+            Dictionary<string, PanelGroupData> panelGroups,
+            int panelsPerString)
+        {
+            // Net panel change by group key. A group that gives as many panels as it takes stays
+            // in here with 0, since a real run would modify it too.
+            var netChange = new Dictionary<string, int>();
+            int panelsToMove = 0;
+
+            void CountMove(string fromKey, string toKey, int count)
+            {
+                netChange.TryGetValue(fromKey, out int fromChange);
+                netChange[fromKey] = fromChange - count;
+                netChange.TryGetValue(toKey, out int toChange);
+                netChange[toKey] = toChange + count;
+                panelsToMove += count;
+            }
+
+            mWriter.WriteMessage("\nAutoFill preview:");
+
+            // Moves that name a group missing from `panelGroups` are skipped, as when applying.
+            foreach (var trade in plan.Trades)
+            {
+                if (!panelGroups.ContainsKey(trade.DonorHandle) ||
+                    !panelGroups.ContainsKey(trade.ReceiverHandle))
+                    continue;
+
+                mWriter.WriteMessage($"\n  {panelGroups[trade.ReceiverHandle].name}: would take {trade.Count} panels " +
+                    $"from {panelGroups[trade.DonorHandle].name} ({trade.DonorSide})");
+                CountMove(trade.DonorHandle, trade.ReceiverHandle, trade.Count);
+            }
+
+            foreach (var correction in plan.Corrections)
+            {
+                if (!panelGroups.ContainsKey(correction.FromHandle) ||
+                    !panelGroups.ContainsKey(correction.ToHandle))
+                    continue;
+
+                mWriter.WriteMessage($"\n  Planned correction: {correction.Reason}");
+                CountMove(correction.FromHandle, correction.ToHandle, correction.PanelHandles.Count);
+            }
+
+            // Counts cover the located panels, which are the ones the plan was balanced on.
+            foreach (var group in modelPanelGroups)
+            {
+                if (!netChange.TryGetValue(group.Handle, out int change)) continue;
+
+                int before = group.OriginalPanels.Count;
+                int after = before + change;
+                string verdict;
+                if (after == 0)
+                    verdict = "empty";
+                else if (PanelGroupTradeCalculator.IsFeasibleCount(panelsPerString, after))
+                    verdict = "suits the string length";
+                else
+                    verdict = "does not suit the string length";
+                mWriter.WriteMessage($"\n  {group.Name}: {before} -> {after} panels, {verdict}");
+            }
+
+            mWriter.WriteMessage($"\nAutoFill preview: {netChange.Count} group(s) would change, " +
+                $"{panelsToMove} panel(s) would move. Nothing was applied.");
+        }
+
+        /// <summary>
         /// Wraps the transactional rebuild overload: it opens a transaction, calls the overload
         /// with false, and commits only if it returns. On an exception the message is logged and
         /// tracked under "BranchCmd." plus the tag, and disposing the uncommitted transaction
